This message class states several things more than once. The long namespace path is written out twice at the top of the file. The primary leg rule is split between the class remarks and the leg list. The warning that an enum's integer is its wire value sits on tag 3 only, though tags 4 and 5 hold enums too, and it leaves that property without a description. Please tidy this so each fact is stated once, in the place it applies to, and shorten the lot alignment example. Tags, property names, types, defaults and wire output must stay as they are.

The class is a plain protobuf contract, so there is no branching to simplify. What it does have is repetition. The ClientEnums alias spells out the whole namespace path, and two lines below it the namespace declaration spells out the same path again, one segment shorter. Anyone who moves the namespace has to correct both. The alias then serves only as a prefix on the three enum properties, OverfillMode, AlignToStrategyLots and PricingMethod.

The comments repeat themselves in a more harmful way, because they each tell only part of the story. The class remarks say a primary leg has to exist in any valid pattern, while the summary of LegDescriptions says only one is allowed. A reader needs both to learn that the number is exactly one. The wire warning has the opposite fault: it is true of every enum property here, yet it appears only on OverfillMode, where it takes the place of a description. Someone about to renumber PricingMethod gets no hint from that property that the numbers matter.

For the prefix, I rely on ordinary C# name lookup. Enums sits directly under the namespace this class is declared in, so Enums.OverfillMode resolves from inside that namespace with no using line. I prefer this to importing the Enums namespace and writing the bare type names. Each property has the same name as its type, which the language permits, but a bare import would also bring every other enum name into scope, and that probably explains why someone chose a prefix to begin with. Keeping a short qualifier preserves that separation and drops the repeated path. The property types are the very same enums, so code that assigns them is unaffected.

For the comments, I put each rule where it applies. The integer rule goes to the class remarks and names all three enum properties, so it covers tags 3, 4 and 5 in one statement. The leg rule goes to LegDescriptions, since it is a condition on that list, and it now says exactly one. OverfillMode gets a deliberately short summary; what each of its members means belongs with the enum, and I don't want to guess at it here. I leave the rule as documentation and do not enforce it, because a setter that throws would change behaviour for callers and could interfere with deserialisation.

The lot example keeps its numbers. With a strategy lot size of 2 and primary and assist lot sizes of 10, the combo is 10+10=20, which is a multiple of 2. The present ON line works through that and then repeats the summary's phrase about a multiple of the strategy lot size. The shorter wording still says that OFF requires the primary lot size to be aligned to 20, possibly the assist too, and that ON requires no such alignment. The volume ratio stays at 2-5-3.

The list initialiser names LimitOrderLegDescription twice on one line, so a target-typed new() suffices. A fresh object has a non-null LegDescriptions with Count 0 under both forms, and each instance still gets its own list. This needs C# 9 or later. List is used here without an import of its namespace, so the project probably relies on global usings, which need C# 10; the language version is still worth confirming. StrategyTradingParameters holds a List of this class and initialises it with the parameterless constructor of that list, so nothing changes for it.

On the wire, ProtoMember numbers and member types decide the output, and both stay put. If OverfillMode holds a member whose integer is 2, field 3 carries the value 2 before and after. A useful test would serialise an instance with all three enums set to non-zero members and one leg in the list, compare the bytes with those the present class produces, and read them back. A second check on a new instance, confirming that LegDescriptions is empty and not null, would cover the initialiser. Beyond that, a clean build is the real proof that the Enums prefix resolves.

@@ -1,5 +1,4 @@
 using ProtoBuf;
-using ClientEnums = GalteVan.Core.DataProviders.CQG.Models.WebSocket.Client.Strategy.Enums;
 
 namespace GalteVan.Core.DataProviders.CQG.Models.WebSocket.Client.Strategy
 {
@@ -7,7 +6,9 @@
   /// Defines strategy as limit-limit.
   /// </summary>
   /// <remarks>
-  /// Primary leg has to exist in any valid pattern.
+  /// <see cref="OverfillMode"/>, <see cref="AlignToStrategyLots"/> and <see cref="PricingMethod"/> are enums.
+  /// The wire value of each is the enum's integer, so renumbering the members of any of them
+  /// changes what is sent.
   /// </remarks>
   [ProtoContract]
   public class StrategyLimitOrderParameters
@@ -25,30 +26,29 @@
     public bool ReplenishOnPrimaryFill { get; set; }
 
     /// <summary>
-    /// Tag 3 holds the OverfillMode enum. Its wire value is the enum's integer, so renumbering enum
-    /// members changes what is sent.
+    /// Defines the overfill mode.
     /// </summary>
     [ProtoMember(3)]
-    public ClientEnums.OverfillMode OverfillMode { get; set; }
+    public Enums.OverfillMode OverfillMode { get; set; }
 
     /// <summary>
     /// Align submitted to market assist order lot size to strategy lot size,
     /// so combo created by both contracts is multiple of strategy lot size.
     /// </summary>
     /// <remarks>
-    /// Volume ratio (strategy - primary - assist) 2-5-3
-    /// Assist and primary lot size is 10, strategy lot size is 2.
-    /// OFF - we need align primary lot size to 20 (and possibly assist too).
-    /// ON - we don't need such alignment, because combo created by primary and assist (10+10=20) is multiple of strategy lot size.
+    /// Example: volume ratio (strategy - primary - assist) is 2-5-3,
+    /// assist and primary lot size is 10, strategy lot size is 2.
+    /// OFF - primary lot size has to be aligned to 20 (and possibly assist too).
+    /// ON - no such alignment is needed, the combo (10+10=20) already fits.
     /// </remarks>
     [ProtoMember(4)]
-    public ClientEnums.AlignToStrategyLots AlignToStrategyLots { get; set; }
+    public Enums.AlignToStrategyLots AlignToStrategyLots { get; set; }
 
     /// <summary>
     /// Defines pricing method for assist orders.
     /// </summary>
     [ProtoMember(5)]
-    public ClientEnums.PricingMethod PricingMethod { get; set; }
+    public Enums.PricingMethod PricingMethod { get; set; }
 
     /// <summary>
     /// Used if StopOrderHandlingMode == STRICT.
@@ -58,9 +58,12 @@
     public PriceShifting? PriceShifting { get; set; }
 
     /// <summary>
-    /// Defines a list of legs in the pattern. Mandatory to have only one primary leg in list.
+    /// Defines a list of legs in the pattern.
     /// </summary>
+    /// <remarks>
+    /// Any valid pattern has exactly one primary leg in this list.
+    /// </remarks>
     [ProtoMember(7)]
-    public List<LimitOrderLegDescription> LegDescriptions { get; set; } = new List<LimitOrderLegDescription>();
+    public List<LimitOrderLegDescription> LegDescriptions { get; set; } = new();
   }
 }
